Recovery bonuses can be configured only for the castle and the leader. Designers have no way to give heroes or army units the same bonus. Support the attribute keys HeroRecover and ArmyRecover, with values written as for LeaderRecover, so recovery can be tuned per target.

Buff id 16, the recovery bonus, is applied in two ways today. The handler under the summary comment reaches its targets through AddCastleBuff, and GA_LeaderRecover reaches its own through AddLeaderBuff. That comment speaks of these two as the whole set, so no handler carries a recovery bonus to heroes or army units. GlobalAttrHelper resolves a key by calling BattleDataSystem.GetMethod(key), which probably maps the key to a method with the GA_ prefix. A key therefore becomes usable once a handler of the matching name exists.

I want two more handlers next to GA_LeaderRecover, shaped exactly like it: GA_HeroRecover calling AddHeroBuff and GA_ArmyRecover calling AddArmyBuff, both with id 16. GA_ArmyLastDamge, just below, already calls AddArmyBuff with the same argument list. I considered widening GA_LeaderRecover to cover more targets, but that would change the balance of every configuration already using LeaderRecover. Separate keys leave existing rows alone and let each target have its own number.

Take a row with key LeaderRecover and value 5: it passes 500 with buff 16 to AddLeaderBuff, before and after. A row with key HeroRecover and value 5 has no handler now, so no recovery buff comes from one. With the new handler it passes 500 with buff 16 to AddHeroBuff. ArmyRecover with value 12 likewise goes from nothing to 1200 through AddArmyBuff. IsTemp is handed on unchanged, so temporary bonuses follow the same path as for the leader.

The summary comment has to name all four handlers, or it misleads the next reader about who shares id 16. One thing still has to be checked: whether the targets of AddHeroBuff include the leader, because HeroRecover and LeaderRecover together might then both land on that unit. A test should pin down that both new keys resolve to a handler, that each reaches only its own helper method with id 16 and the value times 100, and that LeaderRecover behaves as before.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Each buff handler fixes its own buff id and passes cfg.Value times 100, so a configured
-        /// 5 arrives as 500. This handler and GA_LeaderRecover both use id 16 but reach different
-        /// targets through AddCastleBuff and AddLeaderBuff.
+        /// 5 arrives as 500. This handler, GA_LeaderRecover, GA_HeroRecover and GA_ArmyRecover all
+        /// use id 16 but reach different targets through AddCastleBuff, AddLeaderBuff, AddHeroBuff
+        /// and AddArmyBuff.
         /// </summary>
         private static void GA_LadderRecover(BattleData data, AttribCfg cfg)
         {
@@ -88,6 +89,18 @@
         {
             int buff = 16;  // 回复提升
             ETModel.SingleComponent<GlobalAttrHelper>.Instance.AddLeaderBuff(data, cfg.Value * 100, cfg.IsTemp, buff);
+        }
+        private static void GA_HeroRecover(BattleData data, AttribCfg cfg)
+        {
+            // Same buff and scaling as GA_LeaderRecover, so both keys are configured alike.
+            int buff = 16;  // 回复提升
+            ETModel.SingleComponent<GlobalAttrHelper>.Instance.AddHeroBuff(data, cfg.Value * 100, cfg.IsTemp, buff);
+        }
+        private static void GA_ArmyRecover(BattleData data, AttribCfg cfg)
+        {
+            // As GA_HeroRecover, but for army units.
+            int buff = 16;  // 回复提升
+            ETModel.SingleComponent<GlobalAttrHelper>.Instance.AddArmyBuff(data, cfg.Value * 100, cfg.IsTemp, buff);
         }
         private static void GA_ArmyLastDamge(BattleData data, AttribCfg cfg)
         {
